The campaign select screen's Draw is hard to maintain because the same drawing code is written out several times. The lime highlight box is drawn in full twice, once per difficulty, and the two copies differ only in their vertical start. Each glyph heading is ten nearly identical draw calls with hand-kept offsets. Every blurb line repeats the same long centering expression. Changing spacing, the box or the text layout means editing every copy and keeping them in step. Please collapse this repetition. What appears on screen must stay exactly the same, pixel for pixel.

Draw currently picks between CASUAL and NORMAL with an if/else. Each branch declares its own drawx, width, border and height and issues the same four PixelSheet draws that make the lime outline. The only real difference is ydrawstart: y for CASUAL and y + 215 otherwise. That is about forty lines where one computed start value and a single set of four draws would do. A change to the box size or colour now has to be made twice, and nothing stops the two copies from drifting apart.

The glyph headings repeat the same pattern. Each heading is ten spriteBatch.Draw calls against DynamicTextAlphabet. The calls differ only in the glyph index and in whether drawoffset then grows by 44 or by 66. Both headings use the 66 step after the sixth glyph. The second heading also depends on resetting the shared drawoffset local to 0. The blurb lines are four copies of one DrawString call that centres the text on x using Font's width and pushes it down by SmallFont's height of the same string.

For the box I compute ydrawstart once, defaulting to y and moving to y + 215 when modeselected is not CASUAL. The condition has to be `!= CampaignMode.CASUAL` rather than `== CampaignMode.NORMAL`, because the current else catches every value that is not CASUAL. The dimension locals and the four strip draws then appear once. I am not moving the box into its own method. It is only used here, and once the duplication is gone it reads fine inline. With y = 122 on a 1280×720 viewport, CASUAL gives ydrawstart 122 and NORMAL gives 337, exactly as the two branches do today.

One scoping point matters. drawx, width, border, height and ydrawstart used to live inside the branch blocks and now live at Draw's method scope. The rest of Draw declares drawoffset, text, x, y, the num locals and the single-letter glyph locals. None of those clash with the newly scoped names, so the code still compiles.

For the headings I want a private method that takes the sprite batch, x, y, an array of glyph indices and the position after which the wider step falls. It loops over the glyphs and draws each one at 44×40 from the 22×20 source cell at 22 × index. After each glyph it adds 66 to the running offset if that glyph's position equals the gap position, and 44 otherwise.

Passing the gap position keeps the method honest. A hardcoded gap would quietly tie the method to these two headings. A list of explicit offsets would just move the duplication into data. Both calls pass 5, the zero-based position of the sixth glyph.

It is worth checking the offsets concretely. Today's sequence for the first heading is 0, 44, 88, 132, 176, 220; then +66 gives 286; then 330, 374, 418. In the loop, i from 0 to 4 adds 44 each time, which reaches 220 at i = 5. At i = 5 the gap condition holds, so 66 is added to give 286. Then i = 6, 7, 8 add 44, giving 330, 374 and 418 for i = 9. The offset added after the last glyph is never used. The last glyph spans x - 230 + 418 to x + 232, which matches the existing comment.

The glyph arrays must follow the current call order exactly. The first heading is num2, num0, H, J, num0, A, B, D, num3, num4. The second is C, D, G, B, num0, A, B, D, num3, num4. These are the same local index variables used now, so the source rectangles come out identical. The remaining unused glyph locals stay where they are. Removing them is not part of this task.

Moving drawoffset into the heading method means the local in Draw is no longer needed. Both its declaration before the first heading and the `drawoffset = 0` reset before the second have to go, or the reset would refer to a name that no longer exists.

The blurb lines get a second small private method. It takes the sprite batch, the text, x, y and alpha, and issues the DrawString with Font, the same centering and SmallFont offset expression, and Color.White * alpha. The y arithmetic stays in Draw: += 40, += 25, += 150 and so on. That spacing belongs to the screen's layout, not to the act of drawing one line, and keeping it there leaves the vertical rhythm readable in one place. The comment about centering by half the Font width and the SmallFont push still describes what happens at that spot, so it stays accurate. I will also give the new method its own summary in the file's style.

Some behaviour must not change. The headings keep plain Color.White and do not fade with alpha, which the existing comment in Draw points out. Everything else keeps its alpha multiplication. Draw order within the batch is the same sequence of calls as before, now issued from loops and methods. The batch is begun with SpriteSortMode.Texture anyway, so order within a texture is the only thing that could matter, and that is preserved.

I also considered folding the two headings and their blurbs into a single data-driven "mode panel" routine. I decided against it. The y steps between the panels are asymmetric: the +150 jump and the separate 215 box offset. Forcing them into one routine would hide the layout numbers behind parameters, which makes the screen harder to tune. Two narrow helpers remove the mechanical repetition without hiding the layout.

A check for this would render the screen once with each mode selected and compare it to the current output. The CASUAL outline should start at 122 and the NORMAL outline at 337 on a 720-high viewport. The tenth glyph of each heading should sit at x - 230 + 418. Each blurb line should keep its horizontal centre at x. ParseText, input handling, StartNewGame and the prompt at the bottom are untouched, so nothing a caller of this screen sees changes.

@@ -392,6 +392,30 @@
             return returnString + line;
         }
 
+        /// <summary>
+        /// Draws a heading from DynamicTextAlphabet glyph indices at 44×40, twice the 22×20 source
+        /// cell, starting at x-230; the offset advances 44 pixels per glyph, or 66 after the glyph
+        /// at position gapafter.
+        /// </summary>
+        private void DrawGlyphHeading(SpriteBatch spriteBatch, int x, int y, int[] glyphs, int gapafter)
+        {
+            int drawoffset = 0;
+            for (int i = 0; i < glyphs.Length; i++)
+            {
+                spriteBatch.Draw(this.ScreenManager.DynamicTextAlphabet, new Rectangle(x - 230 + drawoffset, y, 44, 40), new Rectangle(22 * glyphs[i], 0, 22, 20), Color.White);
+                drawoffset += (i == gapafter) ? 66 : 44;
+            }
+        }
+
+        /// <summary>
+        /// Draws one blurb line in Font, centered on x by half its width and pushed down by the
+        /// SmallFont height of the same string.
+        /// </summary>
+        private void DrawCenteredLine(SpriteBatch spriteBatch, String text, int x, int y, float alpha)
+        {
+            spriteBatch.DrawString(this.ScreenManager.Font, text, new Vector2(x - this.ScreenManager.Font.MeasureString(text).X / 2f, y + this.ScreenManager.SmallFont.MeasureString(text).Y), Color.White * alpha);
+        }
+
 
         public override void Draw(GameTime gameTime)
         {
@@ -435,44 +459,22 @@
 
              // The box is 900 wide and 180 tall, from x-450 to x+450, built from four 5-pixel
              // strips of PixelSheet pixel (1,0) tinted lime; with y = 122 the CASUAL box runs from
-             // 122 to 302.
-             if (modeselected == CampaignMode.CASUAL)
-             {
-
-
-                 int ydrawstart = y;
-
-                 int drawx = x - 450;
-                 int width = 900;
-                 int border = 5;
-                 int height = 180;
-
-                 spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(drawx, ydrawstart, width, 5), new Rectangle(1, 0, 1, 1), Color.Lime * alpha);
-                 spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(drawx, ydrawstart + height, width, 5), new Rectangle(1, 0, 1, 1), Color.Lime * alpha);
-
-                 spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(drawx, ydrawstart, border, height), new Rectangle(1, 0, 1, 1), Color.Lime * alpha);
-                 spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(drawx + width - border, ydrawstart, border, height), new Rectangle(1, 0, 1, 1), Color.Lime * alpha);
-
-             }
-             else
-             {
-
-                 // The NORMAL box sits 215 lower, so for y = 122 it spans 337 to 517, around the
-                 // second heading at 377.
-                 int ydrawstart = y + 215;
-
-                 int drawx = x - 450;
-                 int width = 900;
-                 int border = 5;
-                 int height = 180;
-
-
-                 spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(drawx, ydrawstart, width, 5), new Rectangle(1, 0, 1, 1), Color.Lime * alpha);
-                 spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(drawx, ydrawstart + height, width, 5), new Rectangle(1, 0, 1, 1), Color.Lime * alpha);
-
-                 spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(drawx, ydrawstart, border, height), new Rectangle(1, 0, 1, 1), Color.Lime * alpha);
-                 spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(drawx + width - border, ydrawstart, border, height), new Rectangle(1, 0, 1, 1), Color.Lime * alpha);
-             }
+             // 122 to 302, and the NORMAL box sits 215 lower, spanning 337 to 517 around the
+             // second heading at 377.
+             int ydrawstart = y;
+             if (modeselected != CampaignMode.CASUAL)
+                 ydrawstart = y + 215;
+
+             int drawx = x - 450;
+             int width = 900;
+             int border = 5;
+             int height = 180;
+
+             spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(drawx, ydrawstart, width, 5), new Rectangle(1, 0, 1, 1), Color.Lime * alpha);
+             spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(drawx, ydrawstart + height, width, 5), new Rectangle(1, 0, 1, 1), Color.Lime * alpha);
+
+             spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(drawx, ydrawstart, border, height), new Rectangle(1, 0, 1, 1), Color.Lime * alpha);
+             spriteBatch.Draw(Global.ScreenManager.PixelSheet, new Rectangle(drawx + width - border, ydrawstart, border, height), new Rectangle(1, 0, 1, 1), Color.Lime * alpha);
 
 
 
@@ -511,20 +513,10 @@
              int O = 25;
 
 
-            int drawoffset = 0;
-
             // Each glyph is drawn at 44×40, twice its source size, advancing 44 pixels; one
-            // 66-pixel step leaves a glyph-width gap, and the row spans from x-230 to x+232.
-            spriteBatch.Draw(this.ScreenManager.DynamicTextAlphabet, new Rectangle(x - 230 + drawoffset, y, 44, 40), new Rectangle(22 * num2, 0, 22, 20), Color.White);drawoffset += 44;
-            spriteBatch.Draw(this.ScreenManager.DynamicTextAlphabet, new Rectangle(x - 230 + drawoffset, y, 44, 40), new Rectangle(22 * num0, 0, 22, 20), Color.White);drawoffset += 44;
-            spriteBatch.Draw(this.ScreenManager.DynamicTextAlphabet, new Rectangle(x - 230 + drawoffset, y, 44, 40), new Rectangle(22 * H, 0, 22, 20), Color.White); drawoffset += 44;
-            spriteBatch.Draw(this.ScreenManager.DynamicTextAlphabet, new Rectangle(x - 230 + drawoffset, y, 44, 40), new Rectangle(22 * J, 0, 22, 20), Color.White); drawoffset += 44;
-            spriteBatch.Draw(this.ScreenManager.DynamicTextAlphabet, new Rectangle(x - 230 + drawoffset, y, 44, 40), new Rectangle(22 * num0, 0, 22, 20), Color.White); drawoffset += 44;
-            spriteBatch.Draw(this.ScreenManager.DynamicTextAlphabet, new Rectangle(x - 230 + drawoffset, y, 44, 40), new Rectangle(22 * A, 0, 22, 20), Color.White); drawoffset += 66;
-            spriteBatch.Draw(this.ScreenManager.DynamicTextAlphabet, new Rectangle(x - 230 + drawoffset, y, 44, 40), new Rectangle(22 * B, 0, 22, 20), Color.White); drawoffset += 44;
-            spriteBatch.Draw(this.ScreenManager.DynamicTextAlphabet, new Rectangle(x - 230 + drawoffset, y, 44, 40), new Rectangle(22 * D, 0, 22, 20), Color.White); drawoffset += 44;
-            spriteBatch.Draw(this.ScreenManager.DynamicTextAlphabet, new Rectangle(x - 230 + drawoffset, y, 44, 40), new Rectangle(22 * num3, 0, 22, 20), Color.White); drawoffset += 44;
-            spriteBatch.Draw(this.ScreenManager.DynamicTextAlphabet, new Rectangle(x - 230 + drawoffset, y, 44, 40), new Rectangle(22 * num4, 0, 22, 20), Color.White);
+            // 66-pixel step after the sixth glyph leaves a glyph-width gap, and the row spans
+            // from x-230 to x+232.
+            DrawGlyphHeading(spriteBatch, x, y, new int[] { num2, num0, H, J, num0, A, B, D, num3, num4 }, 5);
 
 
 
@@ -535,11 +527,11 @@
 
             // Lines are centered on x by subtracting half the Font width, and pushed down by the
             // SmallFont height of the same string.
-            spriteBatch.DrawString(this.ScreenManager.Font, text, new Vector2(x - this.ScreenManager.Font.MeasureString(text).X / 2f, y + this.ScreenManager.SmallFont.MeasureString(text).Y), Color.White * alpha);
+            DrawCenteredLine(spriteBatch, text, x, y, alpha);
 
             text = "TUB OF BUTTER, AND HAVE SOME FUN.";
             y += 25;
-            spriteBatch.DrawString(this.ScreenManager.Font, text, new Vector2(x - this.ScreenManager.Font.MeasureString(text).X / 2f, y + this.ScreenManager.SmallFont.MeasureString(text).Y), Color.White * alpha);
+            DrawCenteredLine(spriteBatch, text, x, y, alpha);
 
             // Jumps from the first blurb to the second heading row, 162 + 40 + 25 + 150 = 377 in
             // the 1280×720 example.
@@ -551,29 +543,18 @@
 
             // Second heading uses the same 44-pixel spacing and 66-pixel gap as the first,
             // starting again at x-230.
-            drawoffset = 0;
-            
-            spriteBatch.Draw(this.ScreenManager.DynamicTextAlphabet, new Rectangle(x - 230 + drawoffset, y, 44, 40), new Rectangle(22 * C, 0, 22, 20), Color.White); drawoffset += 44;
-            spriteBatch.Draw(this.ScreenManager.DynamicTextAlphabet, new Rectangle(x - 230 + drawoffset, y, 44, 40), new Rectangle(22 * D, 0, 22, 20), Color.White); drawoffset += 44;
-            spriteBatch.Draw(this.ScreenManager.DynamicTextAlphabet, new Rectangle(x - 230 + drawoffset, y, 44, 40), new Rectangle(22 * G, 0, 22, 20), Color.White); drawoffset += 44;
-            spriteBatch.Draw(this.ScreenManager.DynamicTextAlphabet, new Rectangle(x - 230 + drawoffset, y, 44, 40), new Rectangle(22 * B, 0, 22, 20), Color.White); drawoffset += 44;
-            spriteBatch.Draw(this.ScreenManager.DynamicTextAlphabet, new Rectangle(x - 230 + drawoffset, y, 44, 40), new Rectangle(22 * num0, 0, 22, 20), Color.White); drawoffset += 44;
-            spriteBatch.Draw(this.ScreenManager.DynamicTextAlphabet, new Rectangle(x - 230 + drawoffset, y, 44, 40), new Rectangle(22 * A, 0, 22, 20), Color.White); drawoffset += 66;
-            spriteBatch.Draw(this.ScreenManager.DynamicTextAlphabet, new Rectangle(x - 230 + drawoffset, y, 44, 40), new Rectangle(22 * B, 0, 22, 20), Color.White); drawoffset += 44;
-            spriteBatch.Draw(this.ScreenManager.DynamicTextAlphabet, new Rectangle(x - 230 + drawoffset, y, 44, 40), new Rectangle(22 * D, 0, 22, 20), Color.White); drawoffset += 44;
-            spriteBatch.Draw(this.ScreenManager.DynamicTextAlphabet, new Rectangle(x - 230 + drawoffset, y, 44, 40), new Rectangle(22 * num3, 0, 22, 20), Color.White); drawoffset += 44;
-            spriteBatch.Draw(this.ScreenManager.DynamicTextAlphabet, new Rectangle(x - 230 + drawoffset, y, 44, 40), new Rectangle(22 * num4, 0, 22, 20), Color.White);
+            DrawGlyphHeading(spriteBatch, x, y, new int[] { C, D, G, B, num0, A, B, D, num3, num4 }, 5);
 
 
             text = "NO CONTINUES. YOU WILL DIE. FREQUENTLY.";
 
             y += 40;
             
-            spriteBatch.DrawString(this.ScreenManager.Font, text, new Vector2(x - this.ScreenManager.Font.MeasureString(text).X / 2f, y + this.ScreenManager.SmallFont.MeasureString(text).Y), Color.White * alpha);
+            DrawCenteredLine(spriteBatch, text, x, y, alpha);
 
             text = "NOT FOR THE FAINT OF HEART.";
             y += 25;
-            spriteBatch.DrawString(this.ScreenManager.Font, text, new Vector2(x - this.ScreenManager.Font.MeasureString(text).X / 2f, y + this.ScreenManager.SmallFont.MeasureString(text).Y), Color.White * alpha);
+            DrawCenteredLine(spriteBatch, text, x, y, alpha);
 
 
 
